Fused location updates do not follow what the activity is doing. If the device's location settings are off and the user accepts the system dialog, nothing starts. The same happens when the runtime permission is granted only after the first settings check has already run. Once started, updates are never removed, so fixes keep arriving while the activity is in the background. The settings check is also issued straight after asking the client to connect, not once it is connected. Updates should start whenever settings and permission allow it, and stop when the activity stops.

Today the activity connects the GoogleApiClient in OnStart and, in the same call, awaits CheckLocationSettings. That check can only start updates through the Success branch of HandleResult, which calls StartLocationUpdates. Every other route to a working location state ends in a log line. The ResolutionRequired branch launches the system dialog. When the answer comes back, OnActivityResult logs "User agreed to make required location settings changes." for Result.Ok and does nothing else. Its own doc comment admits that neither answer starts updates.

Take a device with location switched off. OnStart runs the check and gets ResolutionRequired, and the dialog appears. The user taps OK, OnActivityResult logs, and mRequestingLocationUpdates stays false. OnLocationChanged is never called, even though the request asks for a fix every 10000 ms with a fastest interval of 5000 ms. The user has done exactly what the app asked and gets no location until the activity is stopped and started again.

The permission path has a similar gap. OnCreate calls GetLocationPermissionAsync, which only fires RequestPermissions and returns. On a first launch the settings check in OnStart can reach Success before the user has answered the prompt. In that case StartLocationUpdates calls RequestLocationUpdates without the grant. That call probably fails with a security exception, which the catch swallows, so the flag stays false. When the grant finally arrives, OnRequestPermissionsResult only forwards it to Plugin.Permissions, and nothing retries.

Nothing ever stops the updates either. There is no OnStop, OnPause only logs, and the client is never disconnected. The listener stays registered with the fused provider while the activity is invisible, which costs battery at high-accuracy priority. Each later OnStart calls Connect on an already connected client and issues another settings check. The ordering in OnStart is also weaker than it needs to be. Its comment itself notes that Connect returns before the connection exists. The check therefore depends on the client accepting a call made while it is still connecting, not on the OnConnected callback, which is the point where the client is known to be usable.

I want each of these routes to end in the same state. The settings check should run once the client is connected. A positive answer from the settings dialog should start updates. A location grant that arrives while the client is connected should re-run the check. Stopping the activity should remove the updates and disconnect. All of this stays inside the existing structure of BuildGoogleApiClient, CheckLocationSettings, HandleResult and StartLocationUpdates, so nothing new is needed from the rest of the program.

OnStart keeps base.OnStart() and Connect() and drops the settings check, so it no longer needs to be async. OnConnected, which today only logs, gains the call to CheckLocationSettings and becomes async void. The interface method returns void, so that is allowed, and the file already uses async void for lifecycle callbacks. The HandleResult Success branch stays the only place that decides updates may start after a check. I update its neighbouring comment about the dialog branch, because it would otherwise still say that agreeing starts nothing.

OnActivityResult becomes async void and awaits StartLocationUpdates on Result.Ok. I considered calling CheckLocationSettings again there, which would also route through HandleResult. The Ok result already means the dialog applied the requested settings, so a second round trip adds nothing. Canceled still does nothing, since the user declined. The doc comment changes to say exactly that.

For permissions, OnRequestPermissionsResult still forwards to PermissionsImplementation first and unguarded, so Plugin.Permissions sees every result exactly as before. It then re-runs the settings check, but only when three things hold: the request code is RequestLocationId, at least one grant result is Granted, and the client exists and is connected. I re-run the check, not StartLocationUpdates directly, because the settings may still be unsatisfied and the check is what leads to either updates or the dialog. If the client is not connected yet, OnConnected will run the check later anyway, so nothing is lost by skipping it here. When the activity is constructed without OnCreate and this method is called with code 0 and two Granted results, the client is null. The condition then short-circuits and the call behaves as today.

StartLocationUpdates gets three early returns. The first is for a missing or unconnected client. The second is for a missing fine location grant, tested through ContextCompat.CheckSelfPermission against Manifest.Permission.AccessFineLocation; that class comes from an import the file already has. The third is for updates already running. The fine-location test matters because the request uses PriorityHighAccuracy. If only coarse location is granted, the request is skipped with a log line instead of failing inside the catch. I compare against the fully qualified Android.Content.PM.Permission.Granted, as the file already does, because Plugin.Permissions.Abstractions also imports a Permission type. The flag guard stops duplicate registration when OnConnected and a permission grant both lead to Success in the same start.

A new StopLocationUpdates mirrors the start. If mRequestingLocationUpdates is set, it awaits FusedLocationApi.RemoveLocationUpdates with this activity as the listener and clears the flag. It uses the same awaitable pending-result style as the existing RequestLocationUpdates call. The doc comment on mRequestingLocationUpdates changes to match. The flag is now left false by a skipped request as well as a failed one, and it is reset when OnStop removes the updates.

OnStop is new and async void. It logs with logTag like the other lifecycle methods and calls base.OnStop() first. It does so because Android expects the base call before the method returns, and an await placed earlier would postpone it past that point. After the base call, if the client is connected, OnStop awaits StopLocationUpdates and then calls Disconnect. The Disconnect is what makes the next OnStart produce a fresh OnConnected, and so a fresh settings check and a fresh start. There is a narrow window: a new OnStart could call Connect while the removal is still pending, and the Disconnect would then undo that connection. I accept this for now, because the pending removal is short and the next start repairs it. Everything is in the usual catch that swallows the message.

With the new code, the earlier device works as expected. OnStart connects, and OnConnected runs the check, which returns ResolutionRequired and shows the dialog. Tapping OK calls StartLocationUpdates, the guards pass, and fixes arrive every 10 seconds with the flag set to true. Pressing Home triggers OnStop, which removes the updates, clears the flag and disconnects. On return, OnStart connects, OnConnected checks, Success starts the updates again, and only one registration exists at any time.

A test should pin down four things. Result.Ok for REQUEST_CHECK_SETTINGS starts updates, and Result.Canceled does not. The permission result is still forwarded unchanged and is harmless when the client is null. StartLocationUpdates does nothing without a connected client or the fine grant. OnStop leaves mRequestingLocationUpdates false and the client disconnected.

@@ -76,8 +76,9 @@
         protected LocationSettingsRequest mLocationSettingsRequest;
         protected Android.Locations.Location mCurrentLocation;
         /// <summary>
-        /// False from OnCreate until StartLocationUpdates finishes its request; a failed request
-        /// leaves it false.
+        /// False from OnCreate until StartLocationUpdates finishes its request; a failed or skipped
+        /// request leaves it false, and StopLocationUpdates sets it back to false when OnStop
+        /// removes the updates.
         /// </summary>
         protected bool mRequestingLocationUpdates;
 
@@ -158,18 +159,17 @@
         }
 
         /// <summary>
-        /// Connect returns without waiting for OnConnected, so the settings check is issued
-        /// straight after it rather than from the connection callback.
-        /// </summary>
-        protected override async void OnStart()
+        /// Connect returns without waiting for the connection, so the settings check is not issued
+        /// here; OnConnected runs it once the client is actually connected.
+        /// </summary>
+        protected override void OnStart()
         {
             try
             {
                 base.OnStart();
 
-                // Connect the client.
+                // Connect the client; OnConnected continues with the settings check.
                 mGoogleApiClient.Connect();
-                await CheckLocationSettings();
             }
             catch (Exception ex)
             {
@@ -204,6 +204,30 @@
                 ex.Message.ToString();
             }
         } 
+
+        /// <summary>
+        /// Removes the fused updates and disconnects the client that OnStart connected, so no
+        /// fixes are delivered while the activity is not visible. base.OnStop runs first because
+        /// Android expects it before the method returns, which an await would delay.
+        /// </summary>
+        protected override async void OnStop()
+        {
+            try
+            {
+                Android.Util.Log.Debug(logTag, "OnStop: app is no longer visible");
+                base.OnStop();
+
+                if (mGoogleApiClient != null && mGoogleApiClient.IsConnected)
+                {
+                    await StopLocationUpdates();
+                    mGoogleApiClient.Disconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+            }
+        }
 
         protected override void OnDestroy()
         {
@@ -411,8 +435,8 @@
                         Log.Info(TAG, "All location settings are satisfied.");
                         await StartLocationUpdates();
                         break;
-                    // The dialog is only launched here; even if the user agrees, this branch
-                    // starts no updates.
+                    // The dialog is only launched here; if the user agrees, OnActivityResult
+                    // starts the updates.
                     case LocationSettingsStatusCodes.ResolutionRequired:
                         Log.Info(TAG, "Location settings are not satisfied. Show the user a dialog toupgrade location settings ");
                         try
@@ -438,10 +462,10 @@
         }
 
         /// <summary>
-        /// Only the settings-dialog request code is examined. Ok just logs and Canceled does
-        /// nothing, so neither answer starts location updates.
-        /// </summary>
-        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        /// Only the settings-dialog request code is examined. Ok means the settings are now
+        /// satisfied, so location updates start; Canceled leaves them off.
+        /// </summary>
+        protected override async void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             try
             {
@@ -452,6 +476,7 @@
                         {
                             case Result.Ok:
                                 Log.Info(TAG, "User agreed to make required location settings changes.");
+                                await StartLocationUpdates();
                                 break;
                             case Result.Canceled:
                                 break;
@@ -466,14 +491,15 @@
         }
                
         /// <summary>
-        /// Connecting only logs; updates are not started from this callback but from the Success
-        /// branch of HandleResult.
-        /// </summary>
-        public void OnConnected(Bundle connectionHint)
+        /// Runs the settings check once the client is connected; updates themselves still start
+        /// only from the Success branch of HandleResult.
+        /// </summary>
+        public async void OnConnected(Bundle connectionHint)
         {
             try
             {
                 Log.Info(TAG, "Connected to GoogleApiClient");
+                await CheckLocationSettings();
             }
             catch(Exception ex)
             {
@@ -505,6 +531,22 @@
         {
             try
             {
+                // Without a connected client or the fine location grant the request cannot
+                // succeed, so it is skipped and the flag stays as it is; the settings check runs
+                // again on the next connection or permission grant.
+                if (mGoogleApiClient == null || !mGoogleApiClient.IsConnected)
+                {
+                    Log.Info(TAG, "GoogleApiClient not connected; location updates not started.");
+                    return;
+                }
+                if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.AccessFineLocation) != Android.Content.PM.Permission.Granted)
+                {
+                    Log.Info(TAG, "Location permission not granted; location updates not started.");
+                    return;
+                }
+                // Already registered with this activity as listener; a second request is not needed.
+                if (mRequestingLocationUpdates)
+                    return;
                 // This activity is passed as the listener, so fixes arrive in OnLocationChanged at
                 // the request's intervals.
                 await LocationServices.FusedLocationApi.RequestLocationUpdates(mGoogleApiClient, mLocationRequest, this);
@@ -517,11 +559,36 @@
                 ex.Message.ToString();
             }
         }
-        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum]Android.Content.PM.Permission[] grantResults)
+
+        protected async Task StopLocationUpdates()
+        {
+            try
+            {
+                if (!mRequestingLocationUpdates)
+                    return;
+                await LocationServices.FusedLocationApi.RemoveLocationUpdates(mGoogleApiClient, this);
+                mRequestingLocationUpdates = false;
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+            }
+        }
+
+        public override async void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum]Android.Content.PM.Permission[] grantResults)
         {
             // Forwards every permission result to Plugin.Permissions so its own pending requests
             // can complete; the base implementation is not called.
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // The settings check may already have run before the user answered the prompt, so a
+            // grant while connected repeats it; if not yet connected, OnConnected runs it.
+            if (requestCode == RequestLocationId
+                && System.Array.IndexOf(grantResults, Android.Content.PM.Permission.Granted) >= 0
+                && mGoogleApiClient != null && mGoogleApiClient.IsConnected)
+            {
+                await CheckLocationSettings();
+            }
         }
     }
 }
